A row of labelled cells should follow only the column settings it currently shows, and follow them fully. Today, after new settings are applied, columns of the previous settings can still hide or show the new cells. Once a column is gone, a late change to it can even fail on a missing id. After the row is detached, the columns keep the row reachable and keep changing its cells. A header changed while the row is shown never reaches its label. Replaced, removed or detached columns should have no further effect, and a shown column's header and visibility should both reach its cell.

I start with what ties a settings column to its cell. OnSettingsColumnAdded creates the cell, copies Header and Visible into it, stores it in cellModelsById under settings.Id and hooks OnDataGridColumnSettingsPropertyChanged on the column. The only place that unhooks that handler is OnSettingsColumnRemoved. So the hook is undone when a column leaves the collection, but not when the whole collection is replaced and not when the row goes away.

The replacement case is the worst one. ApplyNewSettings clears the UI list and puts an empty dictionary in cellModelsById, yet the old columns keep their handler. That handler does not remember which cell it was made for: it looks up cellModelsById by the sender's Id. After a rebuild the same Id leads to the new cell, so an old column writes into a row that no longer belongs to it.

With values: settings A has a column with Id 1, Header "Price" and Visible true, and settings B has its own column with Id 1 and Visible true. The row shows A, then B is applied. Something then sets Visible to false on A's column. Under the present lines the handler finds B's cell under key 1 and sets IsVisible to false, so the cell disappears although B says it is visible. Under the new lines A's column is unhooked as B is applied, and B's cell stays visible.

The second example uses one settings object applied twice. The rebuild presumably adds every column again, so column 1 then carries the handler twice. When column 1 is removed, one of the two hooks goes away and key 1 leaves the dictionary. A later Visible change on that column still reaches the handler, and the indexer throws KeyNotFoundException, because unlike UpdateCellModelValue it does not use TryGetValue. With the new lines each application releases the earlier hook first, so the removal takes off the only one left and the later change does nothing here.

Detach has the same gap. It unhooks the model, disposes the settings subscription and the resolver handle, but leaves the columns alone. Both views call ApplySettings with controlSettings.GridSettings, and such an object probably can live longer than one row. Each column then holds a delegate to the detached view model, which keeps it in memory, and still changes cells that nobody should be showing.

The header is the other half of the need. The label is built once as settings.Header + ":", and the handler returns for any property name other than "Visible". If a shown column's Header goes from "Price" to "Last", the cell keeps "Price:" until the settings are applied again. I expect DataGridColumnSettings to raise PropertyChanged for Header as it does for Visible, and Label to notify the view as IsVisible does; both are worth checking, since the label depends on them.

The smallest repair would be to walk the old columns in ApplyNewSettings and in Detach and take the handler off each. The settings collection may have changed by the time I walk it, though, and the lookup by Id would remain, so a notification already on its way could still land on the wrong cell. I prefer to make the pairing explicit: a small private class, ColumnCell, holds one settings column and the one cell built for it, and it owns the handler.

With that, the id table stores ColumnCell objects and is renamed to columnsById. UpdateCellModelValue takes the Cell out of the entry it finds and still returns when there is none. A notification that arrives after release can at worst write to the column's own old cell, which the rebuild has already taken out of use. No lookup by Id is left on that path, so the missing-key failure disappears by construction instead of being guarded against.

Releasing everything becomes one method, ReleaseColumns, which swaps in an empty table under the lock and then disposes what it took. ApplyNewSettings calls it where it used to replace the dictionary, and Detach calls it after disposing the settings subscription. I dispose outside the lock because the released entries are no longer reachable through the table, and unhooking twice is harmless if a removal happens to run at the same moment.

The order inside OnSettingsColumnAdded needs care. The entry goes through Dictionary.Add first, so a duplicate id still throws before anything is hooked, as it does now. Start then hooks the column while the lock is still held. If it ran after the lock, a Detach in between could release the entry before its hook existed, and the hook would then stay for good.

Start hooks the handler before it copies Header and Visible. The present code copies first and hooks much later, after the cell has gone to the UI resolver, so a change between the two is lost. Hooking first closes that window, and the cell still receives its label and visibility before AddCellModel is called. Setting cell properties under the lock should be safe, since the cell is not yet in the list and probably has no listeners.

OnSettingsColumnRemoved keeps its call to the UI resolver first, including the meaning of an index of -1. It then takes the entry out of a copied table and disposes it. If the id has no entry it returns, which matches today's outcome, where removing a missing key from the dictionary changes nothing. One thing I leave open is background work still queued when Detach runs: it probably stops once the resolver handle is disposed, but that needs checking, because a late add would hook its column again.

For callers, the public methods and their arguments stay as they are, so the Attach, ApplySettings and Detach calls in the two views need no change. What they can notice is that labels follow header changes and that settings no longer in use stop influencing the row. The table stays copy-on-write, so UpdateCellModelValue can keep reading it without taking the lock.

A test should apply settings A, then B, change Visible on A's column and check that B's cell keeps its state. A second should apply one settings object twice, remove a column and change it without an exception. A third should change Header from "Price" to "Last" and expect "Last:", and also change Visible to show that this path still works. A last one should detach the row, change both properties and find the old cell untouched.

@@ -87,6 +87,9 @@
 
             settingsSubscription.Dispose();
 
+            // The settings can outlive this row, so their columns must not keep a hook into it.
+            ReleaseColumns();
+
             contextResolverHandle.Dispose();
 
             model = null;
@@ -106,8 +109,13 @@
         {
             // A caller that already holds the cell skips the lookup. Otherwise, an attributed
             // property whose column has no cell gets no update.
-            if (cellModel == null && !cellModelsById.TryGetValue(attributeId, out cellModel))
-                return; // not present in settings
+            if (cellModel == null)
+            {
+                if (!columnsById.TryGetValue(attributeId, out var column))
+                    return; // not present in settings
+
+                cellModel = column.Cell;
+            }
 
             // Reads the current value through this id's property descriptor; the cell converts and
             // formats it when its Value is read.
@@ -135,10 +143,8 @@
             // is still present.
             uiResolver.ClearCellModelsCollection();
 
-            lock (cellModelsByIdSync)
-            {
-                cellModelsById = new Dictionary<int, LabelValueCellViewModel>();
-            }
+            // Also unhooks the previous settings' columns, so they cannot reach the new cells.
+            ReleaseColumns();
 
             gridSettings = dataGridSettings;
 
@@ -219,30 +225,30 @@
         }
 
         /// <summary>
-        /// Builds the cell for one settings column, publishes it in the id dictionary, and inserts
-        /// it into the UI list at the same index. It then watches the column's Visible flag and
-        /// fills in the current model value. attributesById throws for an id with no attribute.
+        /// Builds the cell for one settings column, publishes the pair in the id dictionary, lets
+        /// the cell follow the column's Header and Visible, and inserts it into the UI list at the
+        /// same index. It then fills in the current model value. attributesById throws for an id
+        /// with no attribute.
         /// </summary>
         void ICommonRowControlViewModelBg.OnSettingsColumnAdded(DataGridColumnSettings settings, int index)
         {
             var cellModel = LabelValueCellViewModel.Create(attributesById[settings.Id], activator);
-
-            // A header "Price" gives the label "Price:".
-            cellModel.Label = settings.Header + ":";
-            cellModel.IsVisible = settings.Visible;
+            var column = new ColumnCell(settings, cellModel);
 
             // Copy-on-write: writers serialise on the lock and swap in a complete new dictionary,
             // so a reader without the lock sees either the whole old table or the whole new one.
-            lock (cellModelsByIdSync)
-            {
-                var dictCopy = new Dictionary<int, LabelValueCellViewModel>(cellModelsById);
-                dictCopy.Add(settings.Id, cellModel);
-                cellModelsById = dictCopy;
+            lock (columnsByIdSync)
+            {
+                var dictCopy = new Dictionary<int, ColumnCell>(columnsById);
+                dictCopy.Add(settings.Id, column);
+                columnsById = dictCopy;
+
+                // Started under the lock, so ReleaseColumns never disposes a published column
+                // that hooks its settings only afterwards.
+                column.Start();
             }
 
             uiResolver.AddCellModel(index, cellModel);
-
-            settings.PropertyChanged += OnDataGridColumnSettingsPropertyChanged;
 
             UpdateCellModelValue(settings.Id, cellModel);
         }
@@ -252,27 +258,80 @@
             // An index of -1 makes the UI side clear the whole list.
             uiResolver.RemoveCellModel(oldindex);
 
-            item.PropertyChanged -= OnDataGridColumnSettingsPropertyChanged;
-
-            lock (cellModelsByIdSync)
-            {
-                var dictCopy = new Dictionary<int, LabelValueCellViewModel>(cellModelsById);
+            ColumnCell column;
+
+            lock (columnsByIdSync)
+            {
+                if (!columnsById.TryGetValue(item.Id, out column))
+                    return;
+
+                var dictCopy = new Dictionary<int, ColumnCell>(columnsById);
                 dictCopy.Remove(item.Id);
-                cellModelsById = dictCopy;
-            }
-        }
-
-        /// <summary>
-        /// Only Visible is passed on to the cell; other column property changes leave the cell as
-        /// it is.
-        /// </summary>
-        private void OnDataGridColumnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "Visible")
-                return;
-
-            var dataGridColumnSettings = (DataGridColumnSettings) sender;
-            cellModelsById[dataGridColumnSettings.Id].IsVisible = dataGridColumnSettings.Visible;
+                columnsById = dictCopy;
+            }
+
+            column.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the id dictionary and unhooks every settings column that was in it. The UI list
+        /// is left to the caller.
+        /// </summary>
+        private void ReleaseColumns()
+        {
+            Dictionary<int, ColumnCell> released;
+
+            lock (columnsByIdSync)
+            {
+                released = columnsById;
+                columnsById = new Dictionary<int, ColumnCell>();
+            }
+
+            foreach (var column in released.Values)
+                column.Dispose();
+        }
+
+        /// <summary>
+        /// Ties one settings column to the one cell built for it. Header and Visible are passed on
+        /// to that cell from Start until Dispose; other column property changes leave it as it is.
+        /// </summary>
+        private sealed class ColumnCell : IDisposable
+        {
+            private readonly DataGridColumnSettings settings;
+
+            public ColumnCell(DataGridColumnSettings settings, LabelValueCellViewModel cell)
+            {
+                this.settings = settings;
+                Cell = cell;
+            }
+
+            public LabelValueCellViewModel Cell { get; }
+
+            public void Start()
+            {
+                // Hooked before the first copy so that a change in between is not lost.
+                settings.PropertyChanged += OnSettingsPropertyChanged;
+                CopyHeader();
+                CopyVisible();
+            }
+
+            public void Dispose()
+            {
+                settings.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+
+            private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Header")
+                    CopyHeader();
+                else if (e.PropertyName == "Visible")
+                    CopyVisible();
+            }
+
+            // A header "Price" gives the label "Price:".
+            private void CopyHeader() => Cell.Label = settings.Header + ":";
+
+            private void CopyVisible() => Cell.IsVisible = settings.Visible;
         }
 
         void ICommonRowControlViewModelUI.AddCellModel(int index, LabelValueCellViewModel model)
@@ -358,12 +417,12 @@
         private Dictionary<string, GridPropertyAttribute> modelPropertyToAttribute;
         private Dictionary<int, PropertyDescriptor> modelPropertyById;
 
-        private readonly object cellModelsByIdSync = new object();
+        private readonly object columnsByIdSync = new object();
         /// <summary>
         /// Replaced whole on every write and never changed in place, which is what lets readers
         /// skip the lock.
         /// </summary>
-        private Dictionary<int, LabelValueCellViewModel> cellModelsById = new Dictionary<int, LabelValueCellViewModel>();
+        private Dictionary<int, ColumnCell> columnsById = new Dictionary<int, ColumnCell>();
 
         private TViewModel model;
         private IActivator activator;
